The XML layout of a saved sync task is spelled out twice: once where a task is loaded and once where it is saved. The element and attribute names are separate string literals on each side, so a slip in one is not caught, and extra folder pairs could silently vanish on the next load. Saving also mixes the pair layout with the task's own name and settings.

Please give the layout names a single home used by both directions, and separate pair writing from the rest of saving. Existing saved tasks must load as before, and saved output must stay identical.

The class reads a task out of a Sync element and writes it back, and the two directions have to agree on a small layout: a Name attribute, a first pair written directly on the task element, and any further pairs in syncpair elements under syncpairs. Today that agreement exists only as matching string literals. The loading side asks for "@Name" and "*/syncpair"; the saving side creates "Sync", "Name", "syncpairs" and "syncpair". Nothing in the code ties one set to the other.

What bothers me is how a mismatch would show itself. A wrong attribute name fails loudly, because SelectSingleNode returns null and the .Value access throws. A wrong pair name does not. SelectNodes returns an empty list when nothing matches, the null check passes, and the foreach has nothing to walk. The task then loads with only its first pair, and if it is saved afterwards the others are gone from the stored file too. For data that tells a program which folders to synchronise, that is a bad way to find out about a typo.

The second awkwardness is in Save. It creates the task element, sets its name, writes pair 0 onto it, then goes into a nested block that builds a list element with a loop inside it, and finally writes the settings and attaches the task. The rule that the first pair sits somewhere different from the rest is the least obvious part of the format, and it is buried between two unrelated steps.

I put the four names into private constants and use them in both directions. A constant is enough here: the names never vary at run time, and "@" + NameAttribute and "*/" + PairElement are still compile-time strings, so the queries are character for character what they are now. I keep the constants private because they describe this class's own storage. The names of the properties inside a pair are written by ServerBaseExpression and probably belong there, so I leave them alone and have the header comment claim only the names this class stores itself.

I move the pair writing into a private SavePairs method. Save then reads as name, pairs, settings, attach. I consider doing the same for loading, but the reading code is short, already sits in order in the constructor, and gains little from being moved; sharing the names is what it needs. I also consider one uniform loop over all pairs that picks a target element by index, and reject it. With an empty list such a loop would quietly write a task with no pair at all, whereas today InstantiateProcess()[0] throws. SavePairs still takes pairs[0] first, so an empty list fails with the same ArgumentOutOfRangeException, and before the task element is attached to tasks.

One difference between the two directions is tempting to tidy up. The writer puts extra pairs under syncpairs, but the reader's "*/syncpair" accepts them under any child element. Now that the list element has a constant, the reader could use the full path. I do not do that: a stored file with a different parent element loads its pairs today, and a stricter query would drop them without a word. I keep the wildcard and add a comment saying the reader is deliberately wider than the writer, so that nobody narrows it later for the sake of symmetry.

Take a task called Backup with two pairs, A and B. Under the present lines Save produces a Sync element with Name="Backup", A's content written directly on it, then a syncpairs element holding one syncpair with B's content, and then whatever the settings object writes. Under the new lines the calls happen in the same order on elements with the same names, so the result is the same. Loading it parses the task node for A, then finds one node with "*/syncpair" for B, both before and after.

With a single pair A, the present condition Count > 1 is false and no syncpairs element appears. In SavePairs the test is Count == 1 with an early return. The two agree because the access to pairs[0] has already ruled out a count of zero, so every count that gets past the return is at least two. The loop still starts at index 1 and keeps list order.

Callers should notice nothing. TestsAttributeService builds tasks from a node and calls Save with the parent element, and QueueMethod sets m_ConfigurationCollection through an object initializer; the public field, the constructor and the Save signature they use all stay as they are. SavePairs takes its document from task.OwnerDocument, which is the same document that Save uses to create the task element, so there is no risk of mixing nodes from two documents.

A test should pin the stored text rather than the constants. Saving tasks with one, two and three pairs and comparing the XML against literal strings guards the format even if someone changes a constant. A round trip of three pairs should return them in order. One more case should load a syncpair placed under a differently named parent, since that tolerance is easy to lose, and another should confirm that saving an empty pair list still throws and leaves the parent element without a new child.

@@ -2,7 +2,8 @@
  * Represents one named sync task: a Name, one or more ServerBaseExpression pairs and a ValMethod
  * settings object, loaded from or saved to a Sync XML element. The first pair is stored directly
  * on the task element and each further pair in a syncpair element under syncpairs; the XmlNode
- * constructor reads that same layout back.
+ * constructor reads that same layout back. The element and attribute names this class stores
+ * itself are the constants below, used for loading and saving alike.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,20 +16,27 @@
 {
     internal class RegistryListenerFilter
     {
+        // Names of the stored layout. Saved task files depend on these values.
+        private const string TaskElement = "Sync";
+        private const string NameAttribute = "Name";
+        private const string PairListElement = "syncpairs";
+        private const string PairElement = "syncpair";
+
         public string Name;
         public ValMethod m_ConfigurationCollection;
         private List<ServerBaseExpression> visitorCollection;
 
         public RegistryListenerFilter(XmlNode first)
         {
-            Name = first.SelectSingleNode("@Name").Value;
+            Name = first.SelectSingleNode("@" + NameAttribute).Value;
             visitorCollection = new List<ServerBaseExpression>();
 
             // The task node itself holds the first pair's property elements, so it is parsed
             // before any syncpair children.
             InstantiateProcess().Add(new ServerBaseExpression(first));
 
-            XmlNodeList nodes = first.SelectNodes("*/syncpair");
+            // Deliberately wider than what SavePairs writes: any parent element is accepted.
+            XmlNodeList nodes = first.SelectNodes("*/" + PairElement);
             if (nodes != null)
             {
                 foreach (XmlNode pair in nodes)
@@ -54,29 +62,39 @@
         public void Save(XmlElement tasks)
         {
             XmlDocument doc = tasks.OwnerDocument;
-            XmlElement task = doc.CreateElement("Sync");
-            XmlAttribute attribute = doc.CreateAttribute("Name");
+            XmlElement task = doc.CreateElement(TaskElement);
+            XmlAttribute attribute = doc.CreateAttribute(NameAttribute);
 
             attribute.Value = Name;
             task.Attributes.Append(attribute);
-            InstantiateProcess()[0].Save(task);
-
-            if (InstantiateProcess().Count > 1)
-            {
-                XmlElement syncPairs = doc.CreateElement("syncpairs");
-
-                for (int i = 1; i < InstantiateProcess().Count; i++)
-                {
-                    ServerBaseExpression syncPair = InstantiateProcess()[i];
-
-                    XmlElement syncPairElement = doc.CreateElement("syncpair");
-                    syncPair.Save(syncPairElement);
-                    syncPairs.AppendChild(syncPairElement);
-                }
-                task.AppendChild(syncPairs);
-            }
+            SavePairs(task);
             m_ConfigurationCollection.Save(task);
             tasks.AppendChild(task);
+        }
+        /// <summary>
+        /// Writes the first pair straight onto the task element and collects the others, in list
+        /// order, under one syncpairs element.
+        /// </summary>
+        private void SavePairs(XmlElement task)
+        {
+            List<ServerBaseExpression> pairs = InstantiateProcess();
+            pairs[0].Save(task);
+
+            // With a single pair there is nothing to collect; an empty list element is never written.
+            if (pairs.Count == 1)
+            {
+                return;
+            }
+
+            XmlDocument doc = task.OwnerDocument;
+            XmlElement syncPairs = doc.CreateElement(PairListElement);
+            for (int i = 1; i < pairs.Count; i++)
+            {
+                XmlElement syncPairElement = doc.CreateElement(PairElement);
+                pairs[i].Save(syncPairElement);
+                syncPairs.AppendChild(syncPairElement);
+            }
+            task.AppendChild(syncPairs);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
